The validator's own selection of qualifying rows breaks on filter settings that are blank or hold nothing usable, and it stops with an exception instead of applying the promotion sensibly. This selection is everything ValidateNoTarget relies on, and it drives the multiples count in Validate.

The settings that fail today are:
- a condition or exclusion text that is only whitespace or a JSON null;
- a filter whose predicate list is missing;
- a stored condition entry that is empty or of the wrong kind;
- a stored exclusion list with an empty element.

A condition that carries nothing should count as no condition. A stored entry that carries nothing should fall back to the text filter. An exclusion that carries nothing should exclude nothing. Well-formed settings behave as before.

GetRigheValide reads two kinds of filter. Each can come from a precomputed expression stored in omaggio.CampiUtente or from JSON text. For the condition, the presence of the key "ARTICOLICONDIZIONE" decides the branch. The stored value is then cast directly to an expression and passed to Where. Otherwise the text is deserialized into a FilterContract and handed straight to FilterHelper.BuildDynamicWhereClause. The exclusions work the same way. The key "ARTICOLIESCLUSI" selects a stored list whose every element goes into Where. Otherwise each non-empty text is deserialized, and the code reads filter.Predicates.Count immediately.

None of these steps allows for a value that carries nothing.

- Newtonsoft returns null when the text is the literal null, and probably also for text that is only whitespace. string.IsNullOrEmpty lets both of those through.
- In the condition branch, that null filter reaches BuildDynamicWhereClause, which most likely throws.
- In the exclusion branch, the null filter fails on filter.Predicates before anything is built.
- A filter written as an object without a predicate list probably has Predicates null, which fails the same way.
- On the stored side, a key that maps to null casts cleanly to null. Queryable.Where then rejects the null predicate with an ArgumentNullException.
- A key that maps to some other type throws InvalidCastException.
- A null element inside the stored exclusion list fails in the same Where call.

Every one of these escapes from GetRigheValide. That means it escapes from ValidateNoTarget and Validate too, and the callers append the result to their own lists, so one misconfigured promotion aborts the caller's whole validation pass.

The intended meaning of an empty setting is already written into this code. An absent or empty condition string skips the condition gate entirely. An exclusion filter with zero predicates is skipped, so it excludes nothing. I want the degenerate forms to land on those same meanings and not invent new ones.

- A condition that parses to nothing means no condition.
- An exclusion that parses to nothing means no exclusion.
- A stored entry that is not a usable expression or list means the stored side offers nothing, so the JSON text is consulted as if the key were absent.

I put the parsing into one small private method, ParseFilter. It returns null for whitespace-only text, for a JSON null and for a filter whose Predicates is null. Both branches then need only a single null test.

I deliberately do not fold an empty predicate list into that null. Today an empty list on the condition side still reaches BuildDynamicWhereClause. Whatever it builds there, probably a match-all, then counts rows against qtaMinimoCondizione, and that may be a configuration someone relies on. The exclusion branch keeps its existing Count > 0 test, so its behaviour for an empty list is unchanged.

I also considered catching Newtonsoft's JsonException for text that is not JSON at all. I leave that out. Genuinely malformed JSON is a different fault from an empty value. GetRigheValide has no logger to report it through, and swallowing it silently would hide a broken promotion. An exception stays the more honest outcome there.

For the stored values I switch from a hard cast to an as-cast behind the existing ContainsKey check. A null value or a foreign type both yield a null reference, and the code then takes the JSON path. A valid expression or list behaves exactly as before, because the as-cast gives the same reference the hard cast did. Inside the stored exclusion loop a null element is skipped with continue, so it neither throws nor narrows the set.

Two examples show the difference, both in ValidateNoTarget.

In the first, Multipli is 0, ArticoliCondizione is the text null and there is no stored key. The sale has three NormaleNoPromo rows. Today the null filter goes into BuildDynamicWhereClause and the call most likely throws, so no result comes back at all. With the new lines ParseFilter returns null and the condition gate is skipped. The exclusions and novelty filter run, and the three rows come back. The flat branch then grants QtaOmaggio, which the flat path would do anyway once no exception intervenes.

In the second, Multipli is 2 and the four NormaleNoPromo rows all meet a valid condition. The exclusion entries are "null" and one real filter that matches one article. Today the first entry throws on filter.Predicates. With the new lines the first entry is skipped and the real filter removes its article. righeCondizione then holds three rows, and that count is what GetMassimoRigheValutabili receives.

One thing remains to check separately. Validate also calls ValidatorHelper.GetRigheValide with the same ArticoliCondizione and ArticoliEsclusi values, and that helper probably parses them on its own. If so, a JSON null there would still throw in Validate even after this fix. That helper lives elsewhere and needs its own look. This change covers the selection that ValidateNoTarget depends on entirely and that Validate uses for the multiples count. The summary comment on GetRigheValide needs a sentence describing the new handling, so it does not read as if every filter text were used verbatim.

Tests should pin down each degenerate form and the unchanged cases:

- a JSON null or whitespace-only condition with a nonzero qtaMinimoCondizione returns all non-promo rows and does not throw;
- a JSON null exclusion and an object without Predicates both exclude nothing;
- a CampiUtente condition entry mapped to null falls back to a JSON text that then filters correctly;
- a stored exclusion list containing a null alongside a real expression applies only the real one;
- a normal condition that fails the count still yields an empty list;
- an exclusion with an empty predicate list still excludes nothing.

@@ -158,7 +158,9 @@
         /// <summary>
         /// Works only on NormaleNoPromo rows. The condition filter acts as a gate and does not
         /// narrow the result, so the rows returned are all non-promo rows whose article survives
-        /// the exclusion and novelty filters.
+        /// the exclusion and novelty filters. A filter that carries nothing (blank text, a JSON null,
+        /// no predicate list, or a stored entry that is not a usable expression) sets no condition
+        /// and excludes nothing.
         /// </summary>
         public static IEnumerable<VenditaRigaContract> GetRigheValide(Omaggio omaggio, IEnumerable<VenditaRigaContract> righe, decimal qtaMinimoCondizione,
                 string articoliCondizione, IEnumerable<string> articoliEsclusi, bool escludiNovita)
@@ -178,11 +180,14 @@
             if (!string.IsNullOrEmpty(articoliCondizione))
             {
                 // A precomputed expression stored in CampiUtente takes precedence over the JSON
-                // text in articoliCondizione.
-                if (omaggio.CampiUtente.ContainsKey("ARTICOLICONDIZIONE"))
-                {
-                    var expr = (System.Linq.Expressions.Expression<Func<ArticoloContract, bool>>)omaggio.CampiUtente["ARTICOLICONDIZIONE"];
-
+                // text in articoliCondizione; an entry that holds no usable expression is ignored
+                // and the JSON text is read instead.
+                var expr = omaggio.CampiUtente.ContainsKey("ARTICOLICONDIZIONE")
+                    ? omaggio.CampiUtente["ARTICOLICONDIZIONE"] as System.Linq.Expressions.Expression<Func<ArticoloContract, bool>>
+                    : null;
+
+                if (expr != null)
+                {
                     var condCount = articoliValidabili.Where(expr).Count();
                     // The count is of matching rows' articles, not of quantities; with
                     // qtaMinimoCondizione 3, two matching rows fail the gate.
@@ -191,12 +196,18 @@
                 }
                 else
                 {
-                    var filter = Newtonsoft.Json.JsonConvert.DeserializeObject<FilterContract>(articoliCondizione);
-                    var predicate = FilterHelper.BuildDynamicWhereClause<ArticoloContract>(filter);
-
-                    var condCount = articoliValidabili.Where(predicate).Count();
-                    if (condCount == 0 || condCount < qtaMinimoCondizione)
-                        return new List<VenditaRigaContract>();
+                    // Blank text, a JSON null or a filter without a predicate list sets no
+                    // condition, the same as an empty articoliCondizione.
+                    var filter = ParseFilter(articoliCondizione);
+
+                    if (filter != null)
+                    {
+                        var predicate = FilterHelper.BuildDynamicWhereClause<ArticoloContract>(filter);
+
+                        var condCount = articoliValidabili.Where(predicate).Count();
+                        if (condCount == 0 || condCount < qtaMinimoCondizione)
+                            return new List<VenditaRigaContract>();
+                    }
                 }
             }
 
@@ -205,13 +216,20 @@
             #region Articoli Esclusi
 
             // The same precedence applies to exclusions: a stored list of expressions replaces the
-            // JSON filters entirely.
-            if (omaggio.CampiUtente.ContainsKey("ARTICOLIESCLUSI"))
-            {
-                var esclusi = (List<System.Linq.Expressions.Expression<Func<ArticoloContract, bool>>>)omaggio.CampiUtente["ARTICOLIESCLUSI"];
-
+            // JSON filters entirely. An entry that is not such a list is ignored and the JSON
+            // filters are read instead.
+            var esclusi = omaggio.CampiUtente.ContainsKey("ARTICOLIESCLUSI")
+                ? omaggio.CampiUtente["ARTICOLIESCLUSI"] as List<System.Linq.Expressions.Expression<Func<ArticoloContract, bool>>>
+                : null;
+
+            if (esclusi != null)
+            {
                 foreach (var esc in esclusi)
                 {
+                    // A missing expression excludes nothing.
+                    if (esc == null)
+                        continue;
+
                     // Except removes every article that matches the predicate, and each loop
                     // iteration narrows the set further.
                     articolivalutabili = articolivalutabili.Except(articolivalutabili.Where(esc));
@@ -221,17 +239,15 @@
             {
                 foreach (var escludi in articoliEsclusi)
                 {
-                    if (!string.IsNullOrEmpty(escludi))
-                    {
-                        var filter = Newtonsoft.Json.JsonConvert.DeserializeObject<FilterContract>(escludi);
-                        // A filter that deserializes with no predicates is skipped, so it excludes
-                        // nothing.
-                        if (filter.Predicates.Count > 0)
-                        {
-                            var predicate = FilterHelper.BuildDynamicWhereClause<ArticoloContract>(filter);
-
-                            articolivalutabili = articolivalutabili.Except(articolivalutabili.Where(predicate));
-                        }
+                    // Blank text, a JSON null, a filter without a predicate list or one with no
+                    // predicates is skipped, so it excludes nothing.
+                    var filter = ParseFilter(escludi);
+
+                    if (filter != null && filter.Predicates.Count > 0)
+                    {
+                        var predicate = FilterHelper.BuildDynamicWhereClause<ArticoloContract>(filter);
+
+                        articolivalutabili = articolivalutabili.Except(articolivalutabili.Where(predicate));
                     }
                 }
             }
@@ -256,5 +272,22 @@
 
             return righeValide;
         }
+
+        /// <summary>
+        /// Reads a filter stored as JSON text. Blank text, a JSON null and a filter whose
+        /// predicate list is missing all give null, meaning the filter sets nothing.
+        /// </summary>
+        private static FilterContract ParseFilter(string filtro)
+        {
+            if (string.IsNullOrWhiteSpace(filtro))
+                return null;
+
+            var filter = Newtonsoft.Json.JsonConvert.DeserializeObject<FilterContract>(filtro);
+
+            if (filter == null || filter.Predicates == null)
+                return null;
+
+            return filter;
+        }
     }
 }
